In point edit mode, pressing or releasing Shift or Ctrl re-notifies the hovered feature curve, and any failure there escapes from the key handler. A failed hover update should not break modifier key handling. The user should instead get a readable message saying what went wrong.

Each of the three modifier handlers sets CursorArrow first and then, if the hovered curve is bound to a FeatureBase, calls OnMouseHover on it with the edit mode's stored mouse arguments. Nothing surrounds that call, so whatever the feature's hover code throws leaves through the key handler and reaches whoever raised the key event. By then the arrow has already switched, so the part the user asked for has worked and only the secondary refresh has failed. If the event is an ordinary multicast one, later subscribers probably miss the key as well.

The same two statements stand in all three handlers, so I move them into one private method and put the try block there, rather than repeating a catch three times with texts that could drift apart. I keep the try around OnMouseHover alone, because a failure while setting the arrow is a different fault and should still surface. Restoring the previous arrow on failure is another option, but it would leave the cursor contradicting the key being held. The message goes to the Rhino command line through RhinoApp.WriteLine and carries the current arrow and the exception text.

Take Shift pressed over a feature whose hover code throws an exception with the text "Curve is invalid". Today the arrow becomes AddKink and the exception leaves OnShiftKeyDown. Afterwards the arrow is still AddKink, the handler returns normally, and the command line shows "Point edit mode: the hovered curve was not refreshed for the AddKink cursor: Curve is invalid", assuming the arrow prints as its name. With a healthy feature, Ctrl still gives RemovePoint and one OnMouseHover call, with no message.

A curve not bound to a FeatureBase, or no hovered curve, still results in no notification. After a failure the feature's own highlight may be stale until the next successful hover, which I accept. If key-down repeats while a key is held, the message may repeat too; that still has to be checked. A test should use a feature that throws on hover and pin down, for press and release, that the arrow changes and nothing escapes.

@@ -36,8 +36,7 @@
 
             Runtime.WelrolorEditMode.CursorArrow = CursorArrows.AddPoint;
 
-            if (WelrolorCurveMouseInteractions.CurveHovered?.Binding is FeatureBase)
-                WelrolorCurveMouseInteractions.CurveHovered?.OnMouseHover(Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
+            RenotifyHoveredFeature();
         }
 
         protected override void OnCtrlShiftDown(object sender, int key)
@@ -53,8 +52,7 @@
             // back AddPoint.
             Runtime.WelrolorEditMode.CursorArrow = CursorArrows.AddKink;
 
-            if (WelrolorCurveMouseInteractions.CurveHovered?.Binding is FeatureBase)
-                WelrolorCurveMouseInteractions.CurveHovered?.OnMouseHover(Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
+            RenotifyHoveredFeature();
         }
 
         protected override void OnCtrlKeyDown(object sender, int key)
@@ -64,8 +62,23 @@
 
             Runtime.WelrolorEditMode.CursorArrow = CursorArrows.RemovePoint;
 
-            if (WelrolorCurveMouseInteractions.CurveHovered?.Binding is FeatureBase)
+            RenotifyHoveredFeature();
+        }
+
+        // The arrow is already set here, so a failing hover is reported and not passed to the key event.
+        private void RenotifyHoveredFeature()
+        {
+            if (WelrolorCurveMouseInteractions.CurveHovered?.Binding is not FeatureBase)
+                return;
+
+            try
+            {
                 WelrolorCurveMouseInteractions.CurveHovered?.OnMouseHover(Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
+            }
+            catch (System.Exception ex)
+            {
+                RhinoApp.WriteLine($"Point edit mode: the hovered curve was not refreshed for the {Runtime.WelrolorEditMode.CursorArrow} cursor: {ex.Message}");
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseCallbackEventArgs e)
